Several device-type codes stand for one channel of a larger device, such as AMR_4Exit1 to AMR_4Exit4 or AMZ_8Entry1 to AMZ_8Entry8. Today nothing but the member name says which device a channel belongs to or which channel it is, so code holding a raw type has to hard-code those groups. Make it possible to ask any device type for the type of the device it is a channel of, and for its channel number, with a clear answer for types that are not channels. Existing codes, names and display texts must stay as they are.

The enum gives every numbered channel its own byte and its own display key, and that is all it gives. AMR_4Exit3 is 0x28 with the key AMR1043Name, and nothing on that member ties it to AMR_4 or says it is the third of anything. A person reads the link from the identifier, but a program holding the value cannot get at it without a table of its own.

That matters because values arrive here from raw data. The SDK fills a device's type with a plain cast, (EPollerDeviceType)item[2], so a channel code lands in DeviceType just like any other code. On the monitoring side GetTurnOnGlyph takes the same enum and returns an image, and a channel is probably best drawn like the device it sits on. Any code that wants such a fallback has to list the channel members again, and every such list can drift from this one.

I want the answer to live beside the members. Each channel member gets a second attribute naming its owner code and its number, and one extension method, TryGetOwner, reads it back. The file already describes members through DisplayAttribute, so a second piece of declarative metadata fits how it is written, and somebody adding a channel sees the pairing on the neighbouring members.

Deriving the owner from the member name looks tempting but breaks on the names as they stand. Removing the last digit from AMC_42Entry1 gives AMC_42Entry, which is the owner I want, while the same step on AMR_4Exit1 gives AMR_4Exit and on AMZ_8Entry1 gives AMZ_8Entry, where the owners are AMR_4 and AMZ_8. The parser would need exceptions per family, which is the hard-coded table again in a worse form.

The resource keys are no better a source. The AMC_44 channels are keyed AMZ1441Name to AMZ1448Name, so their prefix points at a different family from the member. The last digit of the key also runs straight through entries and exits: AMC_42Exit1 carries AMC1425Name, although it is the first exit. Keys are there for looking up text and should stay free to be renamed without changing what a channel belongs to.

Range comparisons on the codes would work, since each run is consecutive, and they would avoid reflection. They would, however, put the boundaries in a method some distance from the members they describe, and the number would come from subtracting a start value. A channel added later outside its run would silently fall through. I prefer the explicit pair, even though it makes the member lines longer.

For the two mixed families I have to settle what the owner is. The enum already has separate codes for the entry side and the exit side, AMC_42Entry and AMC_42Exit, and likewise for AMC_44. I point each channel at the code for its own side and count from 1 within that side, which agrees with the digit in the member name. The whole module has no single code in those families, so any other choice would need a new value, and I do not want to invent a device byte.

Taking 0x28 as an example, the cast gives AMR_4Exit3 today and that is as far as the enum helps. With the attribute in place the cast gives the same member, and TryGetOwner returns true with owner AMR_4 and number 3. For 0x37 the member is AMC_42Exit2, its key still ends in 6, and the call returns true with owner AMC_42Exit and number 2. The display key is untouched in both cases.

For a type that is not a channel, such as DisplayRGB at 0x43, the method returns false, sets owner to the type itself and sets number to 0. Handing back the same type means a caller that only wants a type to draw or group by can use owner without a branch, while the boolean and the zero still tell a channel from a whole device. Channel numbers start at 1, so 0 cannot be mistaken for a real one.

A byte that matches no member needs care, because the cast never fails. For 0x50 the enum's ToString gives the digits 80, GetField finds no field of that name and returns null, and the null-conditional call carries that through to the same false answer with owner equal to the input. So unknown codes do not throw here. IPDA and VESA, which have no attribute at all, take the ordinary non-channel path too, since only the new attribute is looked for.

The lookup uses reflection on each call. That is fine when a device list is being built, but I would not put it in a tight loop over every status byte; such a caller can keep the result. The file needs System for the Attribute base class and System.Reflection for the generic GetCustomAttribute, so both imports come in. The header comment and the summary on the enum should mention the link as well, since that is where a reader looks first.

Compatibility comes down to leaving values, names and Display arguments exactly as they are, so the cast and any switch over the enum behave as before. The one thing to check is how display text is read elsewhere: code asking for DisplayAttribute by type sees no difference, while code that took whatever attribute came first would depend on order. I keep Display first on each line, though reflection does not promise an order, so that check is still worth making.

A test should walk every value of the enum and pin the full set of pairs: four channels for AMR_4, eight for AMZ_8, four and two for AMC_42Entry and AMC_42Exit, four and four for AMC_44Entry and AMC_44Exit. It should also assert that no owner is itself a channel and that numbers within one owner run from 1 without gaps or repeats, because a copied line with a stale number is the likeliest mistake. Two more cases cover the false path: a named whole device, and a byte such as 0x50.

@@ -3,16 +3,19 @@
  * DataAnnotations' DisplayAttribute. Most members name a resource key looked up on ResManager, so
  * renaming a key means changing the resource too. None uses a literal name, and IPDA and VESA
  * carry no attribute at all. Numbered members such as AMZ_8Entry1 to AMZ_8Entry8 take consecutive
- * codes.
+ * codes, and PollerChannelAttribute ties each such channel to the code of its owning device.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using TallaRen.Vesta.Common;
 
 namespace TallaRen.Vesta.VestaSdk.Elements.State;
 
 /// <summary>
 /// The byte base type lets a raw device-type byte be cast directly, for example
-/// (EPollerDeviceType)0x19 gives IPD.
+/// (EPollerDeviceType)0x19 gives IPD. A code for one channel of a larger device resolves to that
+/// device through TryGetOwner.
 /// </summary>
 public enum EPollerDeviceType : byte
 {
@@ -75,43 +78,43 @@
 	/// <summary>
 	/// AMR_4Exit1–4 fill 0x26–0x29 with keys AMR1041Name–AMR1044Name.
 	/// </summary>
-	[Display(Name = "AMR1041Name", ResourceType = typeof(ResManager))] AMR_4Exit1 = 0x26,
-	[Display(Name = "AMR1042Name", ResourceType = typeof(ResManager))] AMR_4Exit2 = 0x27,
-	[Display(Name = "AMR1043Name", ResourceType = typeof(ResManager))] AMR_4Exit3 = 0x28,
-	[Display(Name = "AMR1044Name", ResourceType = typeof(ResManager))] AMR_4Exit4 = 0x29,
+	[Display(Name = "AMR1041Name", ResourceType = typeof(ResManager)), PollerChannel(AMR_4, 1)] AMR_4Exit1 = 0x26,
+	[Display(Name = "AMR1042Name", ResourceType = typeof(ResManager)), PollerChannel(AMR_4, 2)] AMR_4Exit2 = 0x27,
+	[Display(Name = "AMR1043Name", ResourceType = typeof(ResManager)), PollerChannel(AMR_4, 3)] AMR_4Exit3 = 0x28,
+	[Display(Name = "AMR1044Name", ResourceType = typeof(ResManager)), PollerChannel(AMR_4, 4)] AMR_4Exit4 = 0x29,
 	/// <summary>
 	/// AMZ_8Entry1–8 fill 0x2A–0x31 with keys AMZ1801Name–AMZ1808Name.
 	/// </summary>
-	[Display(Name = "AMZ1801Name", ResourceType = typeof(ResManager))] AMZ_8Entry1 = 0x2A,
-	[Display(Name = "AMZ1802Name", ResourceType = typeof(ResManager))] AMZ_8Entry2 = 0x2B,
-	[Display(Name = "AMZ1803Name", ResourceType = typeof(ResManager))] AMZ_8Entry3 = 0x2C,
-	[Display(Name = "AMZ1804Name", ResourceType = typeof(ResManager))] AMZ_8Entry4 = 0x2D,
-	[Display(Name = "AMZ1805Name", ResourceType = typeof(ResManager))] AMZ_8Entry5 = 0x2E,
-	[Display(Name = "AMZ1806Name", ResourceType = typeof(ResManager))] AMZ_8Entry6 = 0x2F,
-	[Display(Name = "AMZ1807Name", ResourceType = typeof(ResManager))] AMZ_8Entry7 = 0x30,
-	[Display(Name = "AMZ1808Name", ResourceType = typeof(ResManager))] AMZ_8Entry8 = 0x31,
+	[Display(Name = "AMZ1801Name", ResourceType = typeof(ResManager)), PollerChannel(AMZ_8, 1)] AMZ_8Entry1 = 0x2A,
+	[Display(Name = "AMZ1802Name", ResourceType = typeof(ResManager)), PollerChannel(AMZ_8, 2)] AMZ_8Entry2 = 0x2B,
+	[Display(Name = "AMZ1803Name", ResourceType = typeof(ResManager)), PollerChannel(AMZ_8, 3)] AMZ_8Entry3 = 0x2C,
+	[Display(Name = "AMZ1804Name", ResourceType = typeof(ResManager)), PollerChannel(AMZ_8, 4)] AMZ_8Entry4 = 0x2D,
+	[Display(Name = "AMZ1805Name", ResourceType = typeof(ResManager)), PollerChannel(AMZ_8, 5)] AMZ_8Entry5 = 0x2E,
+	[Display(Name = "AMZ1806Name", ResourceType = typeof(ResManager)), PollerChannel(AMZ_8, 6)] AMZ_8Entry6 = 0x2F,
+	[Display(Name = "AMZ1807Name", ResourceType = typeof(ResManager)), PollerChannel(AMZ_8, 7)] AMZ_8Entry7 = 0x30,
+	[Display(Name = "AMZ1808Name", ResourceType = typeof(ResManager)), PollerChannel(AMZ_8, 8)] AMZ_8Entry8 = 0x31,
 	/// <summary>
 	/// The AMC_42 run uses keys AMC1421Name–AMC1426Name across four entries (0x32–0x35) and two
 	/// exits (0x36–0x37).
 	/// </summary>
-	[Display(Name = "AMC1421Name", ResourceType = typeof(ResManager))] AMC_42Entry1 = 0x32,
-	[Display(Name = "AMC1422Name", ResourceType = typeof(ResManager))] AMC_42Entry2 = 0x33,
-	[Display(Name = "AMC1423Name", ResourceType = typeof(ResManager))] AMC_42Entry3 = 0x34,
-	[Display(Name = "AMC1424Name", ResourceType = typeof(ResManager))] AMC_42Entry4 = 0x35,
-	[Display(Name = "AMC1425Name", ResourceType = typeof(ResManager))] AMC_42Exit1 = 0x36,
-	[Display(Name = "AMC1426Name", ResourceType = typeof(ResManager))] AMC_42Exit2 = 0x37,
+	[Display(Name = "AMC1421Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_42Entry, 1)] AMC_42Entry1 = 0x32,
+	[Display(Name = "AMC1422Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_42Entry, 2)] AMC_42Entry2 = 0x33,
+	[Display(Name = "AMC1423Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_42Entry, 3)] AMC_42Entry3 = 0x34,
+	[Display(Name = "AMC1424Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_42Entry, 4)] AMC_42Entry4 = 0x35,
+	[Display(Name = "AMC1425Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_42Exit, 1)] AMC_42Exit1 = 0x36,
+	[Display(Name = "AMC1426Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_42Exit, 2)] AMC_42Exit2 = 0x37,
 	/// <summary>
 	/// The AMC_44 run uses keys AMZ1441Name–AMZ1448Name for four entries (0x38–0x3B) and four exits
 	/// (0x3C–0x3F).
 	/// </summary>
-	[Display(Name = "AMZ1441Name", ResourceType = typeof(ResManager))] AMC_44Entry1 = 0x38,
-	[Display(Name = "AMZ1442Name", ResourceType = typeof(ResManager))] AMC_44Entry2 = 0x39,
-	[Display(Name = "AMZ1443Name", ResourceType = typeof(ResManager))] AMC_44Entry3 = 0x3A,
-	[Display(Name = "AMZ1444Name", ResourceType = typeof(ResManager))] AMC_44Entry4 = 0x3B,
-	[Display(Name = "AMZ1445Name", ResourceType = typeof(ResManager))] AMC_44Exit1 = 0x3C,
-	[Display(Name = "AMZ1446Name", ResourceType = typeof(ResManager))] AMC_44Exit2 = 0x3D,
-	[Display(Name = "AMZ1447Name", ResourceType = typeof(ResManager))] AMC_44Exit3 = 0x3E,
-	[Display(Name = "AMZ1448Name", ResourceType = typeof(ResManager))] AMC_44Exit4 = 0x3F,
+	[Display(Name = "AMZ1441Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_44Entry, 1)] AMC_44Entry1 = 0x38,
+	[Display(Name = "AMZ1442Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_44Entry, 2)] AMC_44Entry2 = 0x39,
+	[Display(Name = "AMZ1443Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_44Entry, 3)] AMC_44Entry3 = 0x3A,
+	[Display(Name = "AMZ1444Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_44Entry, 4)] AMC_44Entry4 = 0x3B,
+	[Display(Name = "AMZ1445Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_44Exit, 1)] AMC_44Exit1 = 0x3C,
+	[Display(Name = "AMZ1446Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_44Exit, 2)] AMC_44Exit2 = 0x3D,
+	[Display(Name = "AMZ1447Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_44Exit, 3)] AMC_44Exit3 = 0x3E,
+	[Display(Name = "AMZ1448Name", ResourceType = typeof(ResManager)), PollerChannel(AMC_44Exit, 4)] AMC_44Exit4 = 0x3F,
 	/// <summary>
 	/// This is the last group, 0x40–0x43; a byte above 0x43 cast to this enum has no name.
 	/// </summary>
@@ -120,3 +123,30 @@
 	[Display(Name = "DisplayCommonSectionName", ResourceType = typeof(ResManager))] DisplayAdditionalSection = 0x42,
 	[Display(Name = "DisplayRGBCommonName", ResourceType = typeof(ResManager))] DisplayRGB = 0x43,
 }
+
+/// <summary>
+/// Ties a one-channel code to the code of its owning device. Numbers start at 1 for each owner.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PollerChannelAttribute : Attribute
+{
+	public PollerChannelAttribute(EPollerDeviceType owner, int number) => (Owner, Number) = (owner, number);
+
+	public EPollerDeviceType Owner { get; }
+	public int Number { get; }
+}
+
+public static class PollerChannelExtensions
+{
+	/// <summary>
+	/// Returns false for a code that is not a channel, including a byte with no named member; owner
+	/// is then the code itself and number is 0.
+	/// </summary>
+	public static bool TryGetOwner(this EPollerDeviceType type, out EPollerDeviceType owner, out int number)
+	{
+		var channel = typeof(EPollerDeviceType).GetField(type.ToString())?.GetCustomAttribute<PollerChannelAttribute>();
+		owner = channel?.Owner ?? type;
+		number = channel?.Number ?? 0;
+		return channel != null;
+	}
+}
